Callers cannot put an upper bound on how long a whole bates number creation job may take. With the default settings the cancel token can never be cancelled, so the job runs until it finishes, and a caller who wants a limit has to build and join cancellation sources alone. Let callers start a limit on the settings, counted from that moment, restart it or end it early, and keep their own token working beside it. They must be able to tell whether the limit expired. Refuse zero or negative limits, and mention a running limit in the settings' text.

The settings carry one CancelToken, a plain auto-property, and the constructor fills it with CancellationToken.None. The comment there says it outright: that token can never be cancelled, so a job built from the defaults runs to its end. There is also a TimeoutEventHandler, but it is only a delegate the caller hands over, and nothing around it holds a duration. So the settings have no way to say that the job as a whole should stop after, say, ten minutes.

A caller can get there today, but has to do it by hand: create a timed CancellationTokenSource, join it with the token the user's cancel button controls, assign the result, remember both sources, dispose them, and work out afterwards which of the two fired. The settings already own the place where cancellation enters the job, so that bookkeeping belongs here.

The new option must work through CancelToken itself, because that is what the job consults. The desktop handler calls ThrowIfCancellationRequested on i_creationSettings.CancelToken and also passes that token further down, together with the TimeoutEventHandler. A bare duration property would do nothing until the handler learned to read it. If the token that CancelToken returns already reflects the limit, the handler's existing checks pick it up unchanged.

The main question is when the clock starts. Starting it on the first read of CancelToken would be convenient, but then ToString, which reads that property, could start the limit just by describing the object. Starting it in the constructor would charge the job for time spent gathering files. I prefer an explicit StartTimeLimit call that takes a TimeSpan and begins counting at once. That matches how a CancellationTokenSource built with a delay behaves, and the caller makes the call just before handing the settings over.

I keep the caller's token and the limit in separate sources and join them with CreateLinkedTokenSource. A single linked source with a delay on it would be shorter, but it loses the cause: once it is cancelled, it no longer shows whether the clock did it. With its own source for the limit, IsTimeLimitExceeded is a direct question to that source. It also means that assigning a new CancelToken while a limit is running only rebuilds the join and does not restart the clock.

Take a default object and a limit of ten minutes. Today CancelToken is CancellationToken.None, its CanBeCanceled is false, and however long the job takes the token never asks it to stop. With StartTimeLimit(TimeSpan.FromMinutes(10)) the getter returns the linked token instead: CanBeCanceled is true, IsCancellationRequested stays false during the ten minutes and turns true once they are over, and IsTimeLimitExceeded turns true with it. If the caller's own token is cancelled after two minutes, the linked token is cancelled at that point while IsTimeLimitExceeded is still false.

When no limit has been started, the getter returns the very token that was assigned, so existing users of the property get what they get now. While a limit runs, the getter returns a different token from the one assigned. That is the one surprise in the property, so its value comment has to say so. The constructor's comment about jobs running until they finish also needs to mention the limit, since a token is no longer the only way to stop one.

For bad input, StartTimeLimit(TimeSpan.Zero) should throw ArgumentOutOfRangeException, as should any negative value. That matters for Timeout.InfiniteTimeSpan in particular: it is minus one millisecond, and the source would accept it as "never", leaving a limit that claims to run and cannot expire. Durations too long for the timer are refused by the CancellationTokenSource constructor itself. I build the new source before giving up the old one, so a refused call leaves a running limit as it was.

The sources need releasing, because a linked source stays registered on the caller's token, and that token may live far longer than one job. Making the settings IDisposable is the obvious alternative, but the editor side creates these objects with a plain new, and every such place would then be asked to dispose something that usually holds nothing. A StopTimeLimit method puts the duty only on callers who started a limit. It is harmless when none is running, and StartTimeLimit uses it to replace an earlier limit.

Two ordering points follow, and the comments should state both. StopTimeLimit clears the state, so IsTimeLimitExceeded must be read before it is called; afterwards it is false and TimeLimit is null. And StopTimeLimit belongs after the job: a token handed out earlier comes from the disposed linked source and no longer follows the caller's cancellation. The same goes for assigning CancelToken or restarting the limit in the middle of a job, since both replace the linked source.

There is also a small race. If the user cancels just before the limit ends and the job takes a moment to unwind, both causes may be true by the time the caller looks. IsTimeLimitExceeded then answers truthfully that the limit has expired, and a caller who cares about precedence can look at its own token first. I do not want to record who came first, because that would need callbacks and locking for little gain.

ToString lists the settings, so a running limit should appear there, but I add it only while one runs. An object without a limit then produces the same text as today, in the same order. For the ten-minute example the text ends with ", TimeLimit: 00:10:00, IsTimeLimitExceeded: False" right after the CancelToken part. That part still shows only the type name, as its comment says.

Tests should pin down the default first: the assigned token comes back equal and TimeLimit is null. Then a short limit should cancel the token and set IsTimeLimitExceeded, while cancelling the caller's source under a long limit should cancel the token without setting it. Assigning CancelToken before and after StartTimeLimit should give the same result. Zero and negative durations should throw and leave a running limit's TimeLimit in place, and StopTimeLimit should bring the assigned token back. For expiry a test should wait on the token's WaitHandle with a generous bound instead of sleeping for an exact time.

@@ -17,6 +17,21 @@
 #pragma warning restore CS3003
     {
         /// <summary>
+        /// The cancel token assigned by the caller.
+        /// </summary>
+        private CancellationToken m_callerToken;
+
+        /// <summary>
+        /// The source that expires with the time limit. Null while no limit runs.
+        /// </summary>
+        private CancellationTokenSource m_timeLimitSource;
+
+        /// <summary>
+        /// The source that joins the caller's token and the time limit. Null while no limit runs.
+        /// </summary>
+        private CancellationTokenSource m_linkedSource;
+
+        /// <summary>
         /// Gets the target file list.
         /// </summary>
         /// <value>The target file list</value>
@@ -69,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gets the time limit of the whole creation job.
+        /// </summary>
+        /// <value>The time limit, or null while no limit runs</value>
+        public TimeSpan? TimeLimit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time limit has expired.
+        /// </summary>
+        /// <value>true if a limit was started and has expired; otherwise false</value>
+        public bool IsTimeLimitExceeded
+        {
+            get { return null != m_timeLimitSource && m_timeLimitSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
         /// Gets or sets the timeout event handler.
         /// </summary>
         /// <value>The timeout event handler</value>
@@ -81,11 +115,16 @@
         /// <summary>
         /// Gets or sets the cancel token.
         /// </summary>
-        /// <value>The cancel token</value>
+        /// <value>The assigned cancel token. While a time limit runs, the value read is a token
+        /// that is cancelled by the assigned token or by the limit, whichever comes first</value>
         public CancellationToken CancelToken
         {
-            get;
-            set;
+            get { return null == m_linkedSource ? m_callerToken : m_linkedSource.Token; }
+            set
+            {
+                m_callerToken = value;
+                linkCancelToken();
+            }
         }
         
         /// <summary>
@@ -101,9 +140,10 @@
             AnnotaionAuthorName = string.Empty;
             // Size.Empty is width 0 and height 0.
             ReduceLargePaperSize = Size.Empty;
+            TimeLimit = null;
             TimeoutEventHandler = null;
             // CancellationToken.None can never be cancelled. A job built with these defaults runs
-            // until it finishes unless a caller supplies a real token.
+            // until it finishes unless a caller supplies a real token or starts a time limit.
             CancelToken = System.Threading.CancellationToken.None;
         }
 
@@ -116,6 +156,53 @@
             // Files are appended in call order without checks, so null entries and duplicates are
             // kept.
             TargetFileList.Add(i_targetFile);
+        }
+
+        /// <summary>
+        /// Starts a time limit for the whole creation job. The clock starts with this call, so call
+        /// it just before the job. A limit that is already running is replaced.
+        /// </summary>
+        /// <param name="i_timeLimit">The time limit, longer than zero.</param>
+        public void StartTimeLimit(TimeSpan i_timeLimit)
+        {
+            // This also refuses Timeout.InfiniteTimeSpan, which is negative and would never expire.
+            if (i_timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_timeLimit));
+            }
+
+            // The new source is created first. If it refuses the value, the running limit stays.
+            CancellationTokenSource timeLimitSource = new CancellationTokenSource(i_timeLimit);
+            StopTimeLimit();
+            m_timeLimitSource = timeLimitSource;
+            TimeLimit = i_timeLimit;
+            linkCancelToken();
+        }
+
+        /// <summary>
+        /// Ends the time limit and releases its resources. Call it after the job, and read
+        /// <see cref="IsTimeLimitExceeded"/> before it. Does nothing while no limit runs.
+        /// </summary>
+        public void StopTimeLimit()
+        {
+            m_linkedSource?.Dispose();
+            m_linkedSource = null;
+            m_timeLimitSource?.Dispose();
+            m_timeLimitSource = null;
+            TimeLimit = null;
+        }
+
+        /// <summary>
+        /// Joins the caller's token with the running time limit, without restarting the clock.
+        /// </summary>
+        private void linkCancelToken()
+        {
+            if (null != m_timeLimitSource)
+            {
+                // Tokens read earlier no longer follow the caller's token after this.
+                m_linkedSource?.Dispose();
+                m_linkedSource = CancellationTokenSource.CreateLinkedTokenSource(m_callerToken, m_timeLimitSource.Token);
+            }
         }
 
         /// <summary>
@@ -139,6 +226,12 @@
             // The token is a struct, so this shows its type name, not whether cancellation was
             // requested.
             sb.AppendFormat(CultureInfo.CurrentCulture, ", CancelToken: {0}", this.CancelToken);
+            // The time limit is shown only while one runs.
+            if (null != this.TimeLimit)
+            {
+                sb.AppendFormat(CultureInfo.CurrentCulture, ", TimeLimit: {0}", this.TimeLimit);
+                sb.AppendFormat(CultureInfo.CurrentCulture, ", IsTimeLimitExceeded: {0}", this.IsTimeLimitExceeded);
+            }
             return sb.ToString();
         }
     }
